The sky group image repaints on every Refresh, on each change of Skygroup and whenever the window is exposed or resized, but each paint allocates and disposes a fresh GDI+ brush for every grid cell it fills and a fresh pen for every grid line. It also works out the highlighted module and sensor again for every sensor it visits. This churns native handles and wastes time on a path that runs often and never changes inside one paint. The picture must stay pixel for pixel the same: colours, cell sizes, line positions and highlighting unchanged.

The paint path is straightforward. OnPaint builds an offscreen bitmap, sets up the transforms, calls DrawModules to fill the sensor cells and DrawGrid to draw the lines, then copies the bitmap out. The cost is in the helpers. DrawRectangle creates a SolidBrush from the colour it is given, computes the cell width and height from the bitmap, fills one rectangle and disposes the brush. DrawVerticalLine, DrawHorizontalLine and their two "last line" siblings each create a Pen, draw one line and dispose it. DrawModules calls DrawRectangle once for every sensor cell and once more for every block position no sensor took. DrawGrid calls the line helpers numVertical plus numHorizontal times, plus the two closing lines.

With the grid fixed at 10 by 10, that is 22 pens per paint. Every filled cell costs one brush. Each module occupies a 2 by 2 block and every one of its four positions gets filled, either by a sensor or in black, unless it holds the highlighted sensor of a module not for science, so that is up to four brush allocations per module. Each Pen and SolidBrush wraps a native GDI+ object, so these are not cheap managed allocations. They go through the interop layer and the handle table, and they do it again on every repaint for objects that are identical from one call to the next. Only four fill colours are ever used: Green, White, Gray and Black. Only one pen is used: black, width 1.

The second waste is inside the sensor loop. The condition calls SkyGroupToModule() for every sensor of every module, and SkyGroupToSensor() for every sensor of the matching module, yet both depend only on the skyGroup field. That field changes only through the Skygroup setter, which then calls Refresh, so it cannot change in the middle of a paint. Take skyGroup 14: the module formula gives (14 - 13) / 4 + 6 = 6 and the sensor formula gives ((14 - 1) % 4) + 1 = 2. Today the module answer is recomputed, through the chain of range comparisons, once per sensor drawn, and the sensor answer once per sensor of the matching module. After the change they are computed once at the top of DrawModules into highlightModule and highlightSensor, and the loop compares against those locals. The comparison is the same, so sensor 2 of module 6 still gets Green. For the default skyGroup 0 the values are module 2 and sensor 0. Sensor numbers probably run from 1, so nothing is highlighted, as before.

I want one brush per colour and one pen per paint, shared by every call. In DrawModules I create the four SolidBrush objects once, pass the right one to DrawRectangle, and dispose all four after the module loop ends. DrawRectangle then takes a Brush and the cell size instead of a Color and the bitmap. The width and height divisions are hoisted into DrawModules as well, because they are the same for every cell. They keep the same integer division before the float store, so a 105-pixel bitmap still gives cells 10 wide, exactly as now. DrawGrid creates one black pen of width 1, hands it to all four line helpers and disposes it at the end. The line helpers lose their Color and thickness parameters and simply draw with the pen they receive.

I considered making the brushes and pen fields of the control, created once and disposed with it. That would save a few more allocations, but it ties native objects to the control's lifetime. It would also mean touching the designer-generated Dispose, which lives in the partial class elsewhere. Allocating them once per paint already cuts the count from dozens to five and keeps ownership local and obvious. The CCDArray built at the top of DrawModules is also rebuilt on every paint. Holding on to it would change when the module data is read, which is a behavioural question rather than a speed one, so I leave it alone.

I keep the explicit Dispose calls rather than switching to using blocks, to match how the file already releases its pens and brushes. If a draw call throws part way through, the brushes leak until finalisation. That is no worse than today, where the brush or pen created for the failing call leaks in the same way.

Nothing visible changes. Every helper is private, so changing their signatures affects no other file. MainForm only assigns Skygroup, and the test reads the skyGroup field directly; neither is touched. The fill order is unchanged: sensors first, then the black positions, then the grid on top. So overlapping edges and the grid-over-fill layering stay as they are, and the comment saying grid lines are drawn after the fills stays true. The Width truncation comment in DrawVerticalLine also stays true, because that interval computation remains where it is.

One edge worth checking is a module that is not for science but contains the highlighted sensor. Today the branch draws nothing there, so the white background shows through. That must survive, which means the green brush must be used only inside the forScience check of the highlight branch, exactly where Color.Green was. White goes to science cells and gray to the rest in the else branch, and black stays confined to the sensors_drawn loop.

A test should pin down that the rendered output is unchanged. Painting the control into a bitmap at a fixed size, say 150 by 150, with Skygroup set to 14 and to 0, should give the same pixels as before. Checking the green cell's position and colour for skyGroup 14 is a good spot check. A second useful check paints the control repeatedly and confirms the GDI handle count stays flat. That count is what the change is really about, and it would catch a brush or pen that is created but never disposed.

After this, each paint allocates four brushes and one pen regardless of how many modules the CCDArray lists. It evaluates the sky group mapping twice instead of once per sensor, and computes the cell size once instead of once per filled cell.

@@ -70,78 +70,78 @@
             return ((skyGroup - 1) % 4) + 1;
         }
 
-        private void DrawVerticalLine(Graphics gfx, Bitmap bitmap, int lineNumber, int numLines, Color lineColour, int thickness)
-        {
-            Pen pen = new Pen(lineColour, thickness);
-
+        private void DrawVerticalLine(Graphics gfx, Bitmap bitmap, int lineNumber, int numLines, Pen pen)
+        {
             // Width and the line count are ints, so the division truncates before the float store.
             // A 105-pixel bitmap over 10 lines spaces them 10 apart, not 10.5.
             float interval = bitmap.Width / numLines;
             float xPosition = lineNumber * interval;
 
             gfx.DrawLine(pen, xPosition, 0, xPosition, bitmap.Height);
-            pen.Dispose();
-        }
-
-        private void DrawLastVerticalLine(Graphics gfx, Bitmap bitmap, Color lineColour, int thickness)
-        {
-            Pen pen = new Pen(lineColour, thickness);
-
+        }
+
+        private void DrawLastVerticalLine(Graphics gfx, Bitmap bitmap, Pen pen)
+        {
             gfx.DrawLine(pen, bitmap.Width - 1, 0, bitmap.Width - 1, bitmap.Height);
-            pen.Dispose();
-        }
-
-        private void DrawHorizontalLine(Graphics gfx, Bitmap bitmap, int lineNumber, int numLines, Color lineColour, int thickness)
-        {
-            Pen pen = new Pen(lineColour, thickness);
-
+        }
+
+        private void DrawHorizontalLine(Graphics gfx, Bitmap bitmap, int lineNumber, int numLines, Pen pen)
+        {
             float interval = bitmap.Height / numLines;
             float yPosition = lineNumber * interval;
 
             gfx.DrawLine(pen, 0, yPosition, bitmap.Width, yPosition);
-            pen.Dispose();
-        }
-
-        private void DrawLastHorizontalLine(Graphics gfx, Bitmap bitmap, Color lineColour, int thickness)
-        {
-            Pen pen = new Pen(lineColour, thickness);
-
+        }
+
+        private void DrawLastHorizontalLine(Graphics gfx, Bitmap bitmap, Pen pen)
+        {
             gfx.DrawLine(pen, 0, bitmap.Height - 1, bitmap.Width, bitmap.Height - 1);
-            pen.Dispose();
         }
 
         private void DrawGrid(Graphics gfx, Bitmap bitmap) // draw the image
         {
+            // One black pen of width 1 serves every grid line of this paint.
+            Pen pen = new Pen(Color.Black, 1);
+
             // draw horizontal lines
             for (int i = 0; i < numVertical; i++)
             {
-                DrawHorizontalLine(gfx, bitmap, i, numVertical, Color.Black, 1);
-            }
-            DrawLastHorizontalLine(gfx, bitmap, Color.Black, 1);
+                DrawHorizontalLine(gfx, bitmap, i, numVertical, pen);
+            }
+            DrawLastHorizontalLine(gfx, bitmap, pen);
 
             // draw vertical lines
             for (int i = 0; i < numHorizontal; i++)
             {
-                DrawVerticalLine(gfx, bitmap, i, numHorizontal, Color.Black, 1);
-            }
-            DrawLastVerticalLine(gfx, bitmap, Color.Black, 1);
-        }
-
-        private void DrawRectangle(Graphics gfx, Bitmap bitmap, int x, int y, Color fillColor)
-        {
-            SolidBrush brush = new SolidBrush(fillColor);
-
-            // get the width and height of each pixel in the image
+                DrawVerticalLine(gfx, bitmap, i, numHorizontal, pen);
+            }
+            DrawLastVerticalLine(gfx, bitmap, pen);
+
+            pen.Dispose();
+        }
+
+        private void DrawRectangle(Graphics gfx, Brush brush, int x, int y, float width, float height)
+        {
+            gfx.FillRectangle(brush, x * width, y * height, width, height);
+        }
+
+        private void DrawModules(Graphics gfx, Bitmap bitmap)
+        {
+            CCDArray modules = new CCDArray();
+
+            // get the width and height of each pixel in the image, once for every cell
             float width = bitmap.Width / numHorizontal;
             float height = bitmap.Height / numVertical;
 
-            gfx.FillRectangle(brush, x * width, y * height, width, height);
-            brush.Dispose();
-        }
-
-        private void DrawModules(Graphics gfx, Bitmap bitmap)
-        {
-            CCDArray modules = new CCDArray();
+            // The highlight depends only on skyGroup, which cannot change during a paint.
+            int highlightModule = SkyGroupToModule();
+            int highlightSensor = SkyGroupToSensor();
+
+            // One brush per fill colour, shared by every cell of this paint.
+            SolidBrush highlightBrush = new SolidBrush(Color.Green);
+            SolidBrush scienceBrush = new SolidBrush(Color.White);
+            SolidBrush noScienceBrush = new SolidBrush(Color.Gray);
+            SolidBrush hiddenBrush = new SolidBrush(Color.Black);
 
             foreach (CCDmodule module in modules.Modules)
             {
@@ -165,13 +165,13 @@
                     int posX = ((vertical_chip_number * 2) + ((sensor_num == 1 || sensor_num == 2) ? 1 : 0));
                     int posY = ((horizontal_chip_number * 2) + ((sensor_num == 0 || sensor_num == 1) ? 1 : 0));
 
-                    if (module.number == SkyGroupToModule() && sensor.number == SkyGroupToSensor())
+                    if (module.number == highlightModule && sensor.number == highlightSensor)
                     {
                         // On a module not for science, the matching sensor gets no fill, so the
                         // white background shows there.
                         if (module.forScience)
                         {
-                            DrawRectangle(gfx, bitmap, posX, posY, Color.Green);
+                            DrawRectangle(gfx, highlightBrush, posX, posY, width, height);
                         }
                     }
                     else
@@ -181,12 +181,12 @@
                         if (module.forScience)
                         {
                             // forScience
-                            DrawRectangle(gfx, bitmap, posX, posY, Color.White);
+                            DrawRectangle(gfx, scienceBrush, posX, posY, width, height);
                         }
                         else // doesn't have pixels
                         {
                             // not for science
-                            DrawRectangle(gfx, bitmap, posX, posY, Color.Gray);
+                            DrawRectangle(gfx, noScienceBrush, posX, posY, width, height);
                         }
                     }
 
@@ -202,10 +202,15 @@
                     {
                         int posX = ((vertical_chip_number * 2) + ((i == 1 || i == 2) ? 1 : 0));
                         int posY = ((horizontal_chip_number * 2) + ((i == 0 || i == 1) ? 1 : 0));
-                        DrawRectangle(gfx, bitmap, posX, posY, Color.Black);
+                        DrawRectangle(gfx, hiddenBrush, posX, posY, width, height);
                     }
                 }
             }
+
+            highlightBrush.Dispose();
+            scienceBrush.Dispose();
+            noScienceBrush.Dispose();
+            hiddenBrush.Dispose();
         }
 
         protected override void OnPaint(PaintEventArgs e)
